The launcher job tests judge the agent almost entirely by log lines and status calls. A shutdown, a session end or a RESTART_AGENT that logs the right text but leaves the old node process alive would still pass. So would a second launcher start that quietly spawns a second agent, or crash handling that reuses a process instead of starting a fresh one.

The tests should also confirm, at the process level:
- an agent that is replaced or stopped is really gone;
- every agent start is its own process;
- the surviving agent is still running when it should be.

The class drives the real launcher and counts its "Agent готов. PID " lines, through the `Ready` constant, to tell how many agents came up. `LauncherRun.AgentPids()` returns the PIDs from those lines in log order. `RestartAgentStartsNewAgentWithoutOpenLeftOver` uses them only to assert `Assert.NotEqual(pids[1], pids[2])`. That proves a different PID was logged. It does not prove the agent behind `pids[1]` stopped.

`ShutdownStopsAgentAndLauncher` waits for the launcher to exit and checks the log, the runtime state file and `IsInstanceRunning()`. `SessionEndStopsAgent` checks the log text and the state file. Neither looks at the agent process itself. A launcher that deleted the state file and wrote "Launcher остановлен." but forgot to stop node would pass both.

The gap runs through several tests, so I want one small capability in this class. It should wait until a given PID no longer names a live process, and several cases should use it. It is only a wait on a PID, so a private static helper beside the constructor is enough. It does not belong in `LauncherRun`, which lives elsewhere and which I should not redefine.

The helper spins with `SpinWait.SpinUntil`, which the file already uses for the socket file, for up to 10000 ms. That is the same bound the second-start test gives `WaitForExit`. Inside the spin it calls `Process.GetProcessById(pid)`.

A PID that no longer names a process makes that call throw `ArgumentException`. I count that as gone. A process object that still resolves counts as gone once `HasExited` is true.

I dispose the `Process` each time so the polling does not pile up handles. On Linux under Mono a dead child could linger as a zombie if nobody reaped it. The agent is started by the launcher through a `Process` object, so the runtime probably reaps it, and the exited state should show through `HasExited` or through the throw. The helper returns the bool from `SpinUntil`, so each caller can attach its own message to `Assert.True`.

For the restart case I assert `Exits(pids[1])` right after the existing `NotEqual`. I also assert that `IsInstanceRunning()` is true, so that the new agent is actually serving. That turns "a new PID was logged" into "the old process is gone and an agent runs".

Take RESTART_AGENT with logged PIDs of, say, 4100, 4100 and 4230. Today the test passes as soon as 4230 differs from 4100, even if 4100 keeps running. With the new lines it also waits until 4100 is gone and fails with "Agent 4100 still runs after RESTART_AGENT." if it never goes.

For shutdown, I read the agent PID from `LauncherRun.AgentPids()[0]` after the first ready line and before sending SHUTDOWN. After the existing checks I assert that it exits. `SessionEndStopsAgent` gets the same treatment. I read the PID after `WaitForLog(Ready)` and before invoking `OnSessionEnding`, and assert it exits after "Launcher остановлен." appears.

In that test the launcher runs inside the test process. `AgentPids` reads the same log, as the existing `KillAgents` comment suggests, so the PID should be found the same way. The `finally` still calls `KillAgents()`, which does no harm on an agent that is already gone.

The second-start test states that "only one launcher ever starts", and it checks that with `Count("Launcher запущен.")`. It says nothing about agents. A handed-over OPEN that spawned a second agent would go unnoticed.

I read the agent PID before the second start; the first `WaitForLog(LauncherRun.BrowserFailed)` already guarantees the ready line is logged. After the hand-over I assert three things. `Count(Ready)` is 1, `AgentPids().Single()` is still that PID, and the process has not exited. I fix the comment to say one launcher and one agent. The `HasExited` check is a direct look rather than the spin helper, because waiting for something not to exit would just burn the full ten seconds.

`Single()` needs `System.Linq`, so I add that import. Distinct counting in the crash test needs it too.

The crash test kills three agents and then lets OPEN start a fourth. Today it checks the ready count and the log lines. I add two checks around the OPEN.

Before the OPEN, the third killed agent, `AgentPids()[2]`, must be gone. That confirms restarts are blocked with no agent alive rather than merely not logged. After the OPEN, the four logged PIDs must be pairwise distinct, checked with `Distinct().Count()` equal to 4. The first three must all satisfy `Exits`, through `Take(3).All(Exits)`, and the fourth must still be running.

A launcher that "restarted" by logging the old PID again would give, for example, 5001, 5002, 5002, 5003. Today that already fails at the third kill, because `GetProcessById(5002)` finds no process left to kill. With the new lines the distinct count is 3 and the test fails.

I considered comparing PIDs with `GetStatus().Pid`, as the first test does through string concatenation. I do not rely on the type of that property, so I use the log PIDs and process lookups instead.

I also considered asserting `IsInstanceRunning()` is false while restarts are blocked. That call may consult state that survives a crash, so the process lookup is the safer statement of the same fact.

PID reuse within the ten-second window is the one theoretical edge. The kernel hands out PIDs sequentially on Linux, so reuse of a just-freed PID in that window is very unlikely. If it happened, the helper would see a live process and report the agent as still running.

No existing assertion is dropped or loosened. The failed-start test is left alone, since its agent never logs a ready PID to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -22,6 +23,24 @@
 
         // Mono may set up LauncherPaths as it compiles a test: the test folders are set before that.
         public LauncherJobsTests() { LauncherRun.Reset(); }
+
+        /// <summary>
+        /// Waits up to ten seconds until the process with this PID is gone. A PID that no longer
+        /// names a process counts as gone, as does one whose process has exited. The log alone
+        /// cannot show that a stopped or replaced agent really ended.
+        /// </summary>
+        private static bool Exits(int pid)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    using (var process = Process.GetProcessById(pid))
+                        return process.HasExited;
+                }
+                catch (ArgumentException) { return true; }
+            }, 10000);
+        }
 
         [Fact]
         public void StartRunsAgentAndOpensItsPage()
@@ -61,7 +80,9 @@
             {
                 LauncherRun.WaitForLog(LauncherRun.BrowserFailed);
                 // The second start hands OPEN over and exits 0. The first launcher then tries the
-                // page again, while only one launcher ever starts.
+                // page again, while only one launcher and one agent ever start, and that agent
+                // keeps running.
+                var agentPid = LauncherRun.AgentPids()[0];
                 using (var second = LauncherRun.Start(""))
                 {
                     Assert.True(second.WaitForExit(10000));
@@ -69,6 +90,10 @@
                 }
                 LauncherRun.WaitForLog(LauncherRun.BrowserFailed, 2);
                 Assert.Equal(1, LauncherRun.Count("Launcher запущен."));
+                Assert.Equal(1, LauncherRun.Count(Ready));
+                Assert.Equal(agentPid, LauncherRun.AgentPids().Single());
+                using (var agent = Process.GetProcessById(agentPid))
+                    Assert.False(agent.HasExited);
             }
             // Another account serving this user's launcher pipe gets no command.
             var socket = "/tmp/CoreFxPipe_" + LauncherPaths.LauncherPipeName;
@@ -99,6 +124,10 @@
                 LauncherRun.WaitForLog(Ready, 3);
                 var pids = LauncherRun.AgentPids();
                 Assert.NotEqual(pids[1], pids[2]);
+                // The old agent must really be gone, not only replaced in the log, and the new one
+                // must serve.
+                Assert.True(Exits(pids[1]), "Agent " + pids[1] + " still runs after RESTART_AGENT.");
+                Assert.True(new AgentControlClient(new LauncherLogger(LauncherPaths.LauncherLogPath)).IsInstanceRunning());
                 Assert.Contains("Запрошен штатный перезапуск Agent.", LauncherRun.Log);
                 Thread.Sleep(1000);
                 Assert.Equal(1, LauncherRun.Count(LauncherRun.BrowserFailed));
@@ -111,11 +140,14 @@
             using (var run = new LauncherRun("--background"))
             {
                 LauncherRun.WaitForLog(Ready);
+                var agentPid = LauncherRun.AgentPids()[0];
                 Assert.Equal("OK", LauncherIpc.Send("SHUTDOWN"));
                 Assert.True(run.Process.WaitForExit(20000));
                 Assert.Contains("Launcher остановлен.", LauncherRun.Log);
                 Assert.False(File.Exists(LauncherPaths.AgentRuntimeStatePath));
                 Assert.False(new AgentControlClient(new LauncherLogger(LauncherPaths.LauncherLogPath)).IsInstanceRunning());
+                // The launcher exiting is not enough: its agent process must end with it.
+                Assert.True(Exits(agentPid), "Agent " + agentPid + " still runs after SHUTDOWN.");
             }
         }
 
@@ -165,8 +197,17 @@
                 LauncherRun.WaitForLog("Автоматический перезапуск Agent остановлен после 3 аварий за 5 минут.");
                 Assert.True(LauncherRun.XDoTool("search --sync --onlyvisible --name IXTELIO"));
                 Assert.Equal(3, LauncherRun.Count(Ready));
+                // While restarts are blocked, the agent killed last stays gone.
+                Assert.True(Exits(LauncherRun.AgentPids()[2]));
                 Assert.Equal("OK", LauncherIpc.Send("OPEN"));
                 LauncherRun.WaitForLog(Ready, 4);
+                // Each start is its own process: the three killed ones are gone, and the one OPEN
+                // started runs.
+                var pids = LauncherRun.AgentPids();
+                Assert.Equal(4, pids.Distinct().Count());
+                Assert.True(pids.Take(3).All(Exits));
+                using (var agent = Process.GetProcessById(pids[3]))
+                    Assert.False(agent.HasExited);
             }
         }
 
@@ -202,11 +243,13 @@
             try
             {
                 LauncherRun.WaitForLog(Ready);
+                var agentPid = LauncherRun.AgentPids()[0];
                 typeof(LauncherApplicationContext).GetMethod("OnSessionEnding", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(context, new object[] { null, null });
                 var log = LauncherRun.WaitForLog("Launcher остановлен.");
                 Assert.Contains("Windows завершает пользовательский сеанс.", log);
                 Assert.False(File.Exists(LauncherPaths.AgentRuntimeStatePath));
+                Assert.True(Exits(agentPid), "Agent " + agentPid + " still runs after the session end.");
             }
             finally
             {
